A DXF or DWG import reports, for each group, how many separate fractures its merged mesh holds. OBJ and STL imports only return the single merged mesh. Anyone who wants the same figure for those files has to split the mesh again on their own. Please have the OBJ and STL imports also report the number of disconnected pieces in the merged mesh, counted the same way as for DXF/DWG groups, and zero when the import fails. Existing calls with the current three arguments must keep working and return exactly what they return now.

The DXF/DWG path in this class already counts fractures. Once a group's entities are merged into an unwelded plain mesh that has triangles, it calls mesh.SplitDisjoint().Count() and adds the result to DXFDWGLayerData.NumberOfFractures. The OBJ and STL paths build the same kind of mesh: an unwelded plain mesh named after the file and translated by the offset. They hand it back in dfns and count nothing. A caller that loads a fracture set from an OBJ or STL therefore gets one anonymous mesh and no idea how many fractures it contains. The DXF caller gets that figure for free.

The gap comes from how the two file-based imports grew. ImportOBJ and ImportSTL are near copies of each other. Each has a loop that passes meshes through Aux.ToPlainMesh and keeps other entities as they are, then a ToUnWeldMesh call, then a triangle check, the naming, the translation and the add to dfns. ImportSTL's own comment says as much: it does the same conversion and merge as ImportOBJ. Adding a fracture count to both methods inline would mean a third and fourth copy of lines that already have to stay in step.

So I am moving the shared work into the empty Private Methods region as two helpers. MergeToPlainMesh takes the reader's entities and returns what ToUnWeldMesh produces, which may be null. AddFileMesh does five things. It checks for null or an empty triangle list, sets LayerName to Path.GetFileName(filename), translates by offset, and adds the mesh to dfns. It then counts the disjoint pieces through the same SplitDisjoint().Count() call the DXF path uses, so both paths count the same way.

For the public surface I am adding overloads rather than changing the signatures. The example program calls ImportOBJ and ImportSTL with three arguments and out meshes. The tests do the same with out var and out _. All of that has to compile and behave as it does today. So the three-argument ImportOBJ and ImportSTL now forward to new four-argument versions that take an extra out int num_fractures, and they discard the count with out _. The tests already use discards, so the language version allows it.

I considered putting the count on some result object, as the DXF path does with DXFDWGLayerData. That would force every OBJ and STL caller to change how it reads dfns, which is an IList<Entity>. The example program feeds those lists straight into its own handling. A plain out parameter keeps those callers untouched, and the number is easy to reach for those who want it.

The failure cases need care so the count never claims anything on a failed import. The four-argument methods set num_fractures to zero right after creating the empty dfns list. They return false with that zero if the reader has no entities. AddFileMesh also sets its out parameter to zero first and leaves it there when the merged mesh is null or has no triangles. A count is only taken after the mesh has been named, translated and added. So a true return always comes with a mesh in dfns and a count computed from that exact mesh, and a false return always comes with an empty dfns and zero.

Order inside the success path matters only lightly. In the DXF path the count is taken after Translate, so I take it after Translate as well. SplitDisjoint probably returns new meshes and leaves the original alone. The DXF path already relies on that, since it counts after the mesh is in MeshEntities. Doing the same here should not disturb the mesh stored in dfns.

The return value stays as it was. Both methods used to end with dfns.Any() right after adding the mesh, which is true at that point. AddFileMesh keeps that expression and the comment explaining it. The early false for a reader with no entities stays in each public method, because each one needs its own reader type, ReadOBJ or ReadSTL.

The original loops pre-sized their list with p_reader.Entities.Count(). The helper takes an IEnumerable<Entity>, so it starts with a default-sized list. That only affects allocation, not what is merged, and the items are added in the same order as before. The ToUnWeldMesh call stays on a List<Entity>, just as in the current code and in the DXF path, so the extension method resolves the same way.

Here is an example. Take an OBJ with two triangles that share no vertex: faces over vertices 1, 2, 3 and over 4, 5, 6, placed apart. It is loaded with an offset of (10, 20, 30). Today ImportOBJ returns true, and dfns holds one mesh with LayerName equal to the file name, shifted by (10, 20, 30). No count exists. After the change, the three-argument call gives exactly that. The four-argument call gives the same dfns and sets num_fractures to what SplitDisjoint reports, probably 2 for two unconnected triangles.

A second example is the STL test file holding only "solid e" and "endsolid e". Today ImportSTL returns false with an empty dfns, either because the reader yields nothing or because the merged mesh has no triangles. After the change the three-argument call still returns false with an empty dfns. The four-argument call returns false, an empty dfns and num_fractures equal to 0. The OBJ file with only three vertex lines and no faces behaves the same way on the OBJ side.

Comments must stay true. The file header says OBJ and STL imports merge everything into one mesh named after the file. It now also has to say that they can report the number of disconnected pieces. The per-method comments that explained the plain-mesh conversion and the naming move with the code they describe. The remark in ImportSTL about matching ImportOBJ is no longer needed, because both now call the same helpers. The new overloads get summaries saying the count is zero on failure and is computed like DXFDWGLayerData.NumberOfFractures.

Nothing in the DXF/DWG path changes. Its grouping, its colour handling, its prefix trimming and its own use of SplitDisjoint stay as they are. IsFileType is untouched, so the example's extension-based dispatch still picks the same method.

Tests should pin down several things. For an OBJ with two separated triangles, the four-argument call returns true, one mesh in dfns, and a count of 2. For a single connected quad made of two triangles sharing an edge, the count is 1. ASCII and binary STL of the same geometry give the same count. The empty STL and the face-less OBJ return false with a count of 0. The existing three-argument assertions, including the offset of (10, 20, 30) and the file-name layer, keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads fracture geometry from DXF/DWG, OBJ and STL files and turns it into plain, unwelded
  * Eyeshot meshes shifted by a caller-given offset. OBJ and STL imports merge everything in the
- * file into a single mesh named after the file. DXF/DWG import instead groups entities by layer
+ * file into a single mesh named after the file and can report how many disconnected pieces
+ * (fractures) that mesh holds. DXF/DWG import instead groups entities by layer
  * and resolved colour, builds one mesh per group and keeps any block references found, and reports
  * each group as a DXFDWGLayerData with a unique name and a count of disconnected mesh pieces.
  */
@@ -24,6 +25,56 @@
     public class DFNImport
     {
         #region Private Methods
+
+        /// <summary>
+        /// Passes every mesh read from an OBJ or STL file through Aux.ToPlainMesh, keeps other
+        /// entities unchanged and merges them all into one plain unwelded mesh; may return null.
+        /// </summary>
+        private static Mesh MergeToPlainMesh(IEnumerable<Entity> entities)
+        {
+            List<Entity> ents = new List<Entity>();
+
+            foreach (var e in entities)
+            {
+                var m = e as Mesh;
+                if (m != null)
+                {
+                    Mesh new_mesh = Aux.ToPlainMesh(m);
+                    ents.Add(new_mesh);
+                }
+                else
+                {
+                    ents.Add(e);
+                }
+            }
+
+            return ents.ToUnWeldMesh(Mesh.natureType.Plain);
+        }
+
+        /// <summary>
+        /// Fails, leaving dfns empty and num_fractures at zero, when the merged mesh is null or
+        /// has no triangles. Otherwise names the mesh after the file with its extension, e.g.
+        /// "rock.obj", shifts it by offset only after naming, adds it to dfns and counts the
+        /// disconnected pieces SplitDisjoint finds in it.
+        /// </summary>
+        private static bool AddFileMesh(Mesh mesh, string filename, Vector3D offset, IList<Entity> dfns, out int num_fractures)
+        {
+            num_fractures = 0;
+
+            if (mesh == null || !mesh.Triangles.Any())
+            {
+                return false;
+            }
+
+            mesh.LayerName = Path.GetFileName(filename);
+            mesh.Translate(offset);
+            dfns.Add(mesh);
+            num_fractures = mesh.SplitDisjoint().Count();
+
+            // dfns holds the mesh at this point, so this returns true.
+            return dfns.Any();
+        }
+
         #endregion
 
         #region Public Methods
@@ -186,7 +237,18 @@
 
         public static bool ImportOBJ(string filename, Vector3D offset, out IList<Entity> dfns)
         {
+            return ImportOBJ(filename, offset, out dfns, out _);
+        }
+
+        /// <summary>
+        /// Same import as the three-argument ImportOBJ, also giving in num_fractures the number
+        /// of disconnected pieces in the merged mesh, counted like
+        /// DXFDWGLayerData.NumberOfFractures; zero whenever this returns false.
+        /// </summary>
+        public static bool ImportOBJ(string filename, Vector3D offset, out IList<Entity> dfns, out int num_fractures)
+        {
             dfns = new List<Entity>();
+            num_fractures = 0;
             var p_reader = new ReadOBJ(filename);
             p_reader.DoWork();
 
@@ -195,45 +257,28 @@
                 return false;
             }
 
-            List<Entity> ents = new List<Entity>(p_reader.Entities.Count());
-            
-            foreach (var e in p_reader.Entities)
-            {
-                // Meshes are passed through Aux.ToPlainMesh before merging; other entities are
-                // added unchanged and left to ToUnWeldMesh.
-                var m = e as Mesh;
-                if (m != null)
-                {
-                    Mesh new_mesh = Aux.ToPlainMesh(m); 
-                    ents.Add(new_mesh);
-                }
-                else
-                {
-                    ents.Add(e);
-                }
-            }
-
-            var mesh = ents.ToUnWeldMesh(Mesh.natureType.Plain);
+            // Meshes are passed through Aux.ToPlainMesh before merging; other entities are
+            // added unchanged and left to ToUnWeldMesh.
+            var mesh = MergeToPlainMesh(p_reader.Entities);
 
             // Fails when merging gives no mesh or a mesh without triangles.
-            if (mesh == null || !mesh.Triangles.Any())
-            {
-                return false;
-            }
-            
-            // The layer name is the file name with its extension, e.g. "rock.obj", and the mesh is
-            // shifted by offset only after naming.
-            mesh.LayerName = Path.GetFileName(filename);
-            mesh.Translate(offset);
-            dfns.Add(mesh);
-
-            // dfns holds the mesh at this point, so this returns true.
-            return dfns.Any();
+            return AddFileMesh(mesh, filename, offset, dfns, out num_fractures);
         }
 
         public static bool ImportSTL(string filename, Vector3D offset, out IList<Entity> dfns)
         {
+            return ImportSTL(filename, offset, out dfns, out _);
+        }
+
+        /// <summary>
+        /// Same import as the three-argument ImportSTL, also giving in num_fractures the number
+        /// of disconnected pieces in the merged mesh, counted like
+        /// DXFDWGLayerData.NumberOfFractures; zero whenever this returns false.
+        /// </summary>
+        public static bool ImportSTL(string filename, Vector3D offset, out IList<Entity> dfns, out int num_fractures)
+        {
             dfns = new List<Entity>();
+            num_fractures = 0;
             var p_reader = new ReadSTL(filename);
             p_reader.DoWork();
 
@@ -242,36 +287,10 @@
                 return false;
             }
 
-            List<Entity> ents = new List<Entity>(p_reader.Entities.Count());
-
-            foreach (var e in p_reader.Entities)
-            {
-                var m = e as Mesh;
-                if (m != null)
-                {
-                    Mesh new_mesh = Aux.ToPlainMesh(m);
-                    ents.Add(new_mesh);
-                }
-                else
-                {
-                    ents.Add(e);
-                }
-            }
-
-            // Same conversion and merge as ImportOBJ: the file's meshes and other entities become
-            // one plain unwelded mesh named after the file and shifted by offset.
-            var mesh = ents.ToUnWeldMesh(Mesh.natureType.Plain);
-
-            if (mesh == null || !mesh.Triangles.Any())
-            {
-                return false;
-            }
-            
-            mesh.LayerName = Path.GetFileName(filename);
-            mesh.Translate(offset);
-            dfns.Add(mesh);
-
-            return dfns.Any();
+            // Same conversion, merge, naming and offset as ImportOBJ.
+            var mesh = MergeToPlainMesh(p_reader.Entities);
+
+            return AddFileMesh(mesh, filename, offset, dfns, out num_fractures);
         }
 
         #endregion
